TimedDialplans does not reliably hold the plans it was last given. Parsing twice with the same container piles the old plans up with the new ones, and the child objects grow even faster than Plans. Assigning Plans directly leaves the child objects untouched, and an element with no parent is silently ignored although it describes a plan.

Each parse or assignment should replace the earlier plans in both places, and a parentless element should yield its one plan. Code that walks the child objects must see the same plans as code that reads Plans.

TimedDialplans keeps the same information twice. Plans is the typed list, and ChildObjects is the general collection inherited from ApiObject. The only thing that ties them together today is the last step of ParseXml, which appends Plans to ChildObjects. Plans itself is an auto-property with a public setter, so any other way of changing it leaves the children as they were.

The clearest fault shows when one container parses more than once. The loop adds to whatever Plans already contains, and the AddRange call then appends the whole accumulated list to children that already hold the earlier part. With a fresh container and three sibling timedDialplans elements, the first call gives three plans and three children, assuming ChildObjects starts empty. A second call on the same nodes gives six plans, and the children go from three to nine, because all six are appended after the first three. The two collections disagree with the document and with each other.

That matters because children are not merely decorative in this program. The paging code counts the ChildObjects of a result object and compares the count with the page size, so a wrong child count is the sort of thing other logic can act on. I doubt that paging ever meets this particular container, but the convention that children reflect the contents is clearly relied on.

The second gap is assignment. If I set Plans to a list of two plans, reading Plans gives two and ChildObjects still holds whatever it held before, which on a new container is probably nothing. After a parse it is worse: the children keep the parsed plans while Plans shows the assigned ones. A public setter that updates half of the state is a trap.

The third gap is the parent check. When ParentNode is null the whole loop is skipped, so an element that has been cloned or created without being attached yields zero plans and no error. The existing summary states this as behaviour, but I see no reason for it beyond the loop needing a parent to enumerate. The element in hand is a perfectly good plan, and the answer for it should be one plan.

The root of all three is that nothing owns the act of replacing the contents. I want the Plans setter to be that single point: it stores the list and renews the plans among the children. ParseXml then collects its results in a local list and assigns it once. The smaller alternative, clearing Plans and ChildObjects at the top of ParseXml, fixes repeated parsing but leaves assignment broken, and it also empties the container before anything has been read successfully.

Collecting first has a useful consequence. If parsing one of the plan elements throws, the assignment is never reached and the container keeps its previous plans and children. Today a failure on the second element leaves one extra plan in Plans and nothing matching in ChildObjects. I am not introducing any new error handling for this; the exception still travels to the caller as before.

For the children I remove every entry that is a TimedDialPlan and then append the new list. Clearing ChildObjects outright would be shorter, but that collection belongs to the base class and I prefer not to assume that nothing else ever lands in it. Removing only the entries found in the old Plans list is also tempting, yet it misses plans that a caller has taken out of that list in place, and those would linger as children. Filtering by type covers both. RemoveAll is available because ObjectList already returns ChildObjects as a List of ApiObject.

Null needs a decision. The setter accepts null today and the getter hands it back, so I keep that and simply leave no plans among the children. A parse after a null assignment currently fails on Plans.Add as soon as there is a matching element; with a fresh local list it works. I do not turn null into an empty list, since code that tests for null would then see a different answer.

Two effects deserve attention from callers. Plans placed in the container before a parse are no longer kept alongside the parsed ones, which is the point of the work. Also, each parse installs a new list, so a reference taken from Plans earlier keeps its old contents instead of growing. In-place changes such as Plans.Add still do not reach the children, because a plain List gives no hook for that; changing the property's type would break callers, so I state the limit in the property's summary. Code that assigns Plans and then adds the same plans to the children by hand would now double them, so usages of the setter still have to be checked.

The choice of nodes moves into a small iterator of its own. With a parent it yields the same children as now, matched by the same Name comparison and in the same document order, so a first parse of attached elements gives the same plans in the same order. Without a parent it yields the node itself. I leave the comparison on Name alone, since matching by namespace is a separate question. Every sibling is still parsed through a new TimedDialPlan, exactly as before.

Tests should pin down the counts and the agreement between the two collections. Parsing three siblings twice must give three plans and three children, where the present lines give six and nine. A detached clone of one element must give one plan and one child rather than none. Assigning two plans after a parse of three must leave exactly those two among the children, in order, and assigning null must leave none there. One more case worth having is a parent with differently named elements between the matching ones, to confirm that they are still passed over.

@@ -1,7 +1,8 @@
 /*
  * Declares the attributes that tie XML tag names to API classes and properties, a pairing of a
  * reflected property with its tag, a container that exposes its children, and a container that
- * gathers repeated dial-plan elements from sibling nodes.
+ * gathers repeated dial-plan elements from sibling nodes, renewing its plan list and its children
+ * together.
  */
 using Velrovo.Platform.Toolbox;
 using System.Xml;
@@ -83,34 +84,82 @@
 
     #endregion list objects
 
+    /// <summary>
+    /// Holds the timed dial plans found under one parent element. A parse or an assignment to Plans
+    /// replaces the plans held before, both in Plans and among the child objects.
+    /// </summary>
     public class TimedDialplans : ApiObject
     {
         #region Members
 
-        public List<TimedDialPlan> Plans { get; set; } = [];
+        private List<TimedDialPlan> plans = [];
+
+        /// <summary>
+        /// Assigning a list also puts its plans among the child objects in place of the earlier
+        /// ones; assigning null leaves no plans there. Adding to or removing from the list itself
+        /// does not reach the child objects.
+        /// </summary>
+        public List<TimedDialPlan> Plans
+        {
+            get => plans;
+            set
+            {
+                plans = value;
+                ReplaceChildPlans(value);
+            }
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
+        /// Takes every timed dial plan out of the child objects and appends the given ones in
+        /// their order. Child objects of other types are kept.
+        /// </summary>
+        private void ReplaceChildPlans(List<TimedDialPlan> newPlans)
+        {
+            ChildObjects.RemoveAll(child => child is TimedDialPlan);
+            if (newPlans != null)
+            {
+                ChildObjects.AddRange(newPlans);
+            }
+        }
+
+        /// <summary>
         /// Skips the base parse and reads every child of the parent whose name matches xmlNode's,
-        /// xmlNode included. Three sibling timedDialplans elements give three plans, and a node
-        /// with no parent gives none.
+        /// xmlNode included. Three sibling timedDialplans elements give three plans, however often
+        /// the same container parses them, and a node with no parent gives its own single plan.
+        /// The earlier plans are replaced only after every element has been read.
         /// </summary>
         protected internal override ApiObject ParseXml(XmlNode xmlNode)
         {
-            if (xmlNode.ParentNode != null)
+            var parsedPlans = new List<TimedDialPlan>();
+            foreach (XmlNode planNode in FindPlanNodes(xmlNode))
             {
-                foreach (XmlNode subNode in xmlNode.ParentNode.ChildNodes)
+                parsedPlans.Add((TimedDialPlan)new TimedDialPlan().ParseXml(planNode));
+            }
+            Plans = parsedPlans;
+            return this;
+        }
+
+        /// <summary>
+        /// Yields the children of the parent that share xmlNode's name, in document order, or
+        /// xmlNode alone when it has no parent.
+        /// </summary>
+        private static IEnumerable<XmlNode> FindPlanNodes(XmlNode xmlNode)
+        {
+            if (xmlNode.ParentNode == null)
+            {
+                yield return xmlNode;
+                yield break;
+            }
+            foreach (XmlNode subNode in xmlNode.ParentNode.ChildNodes)
+            {
+                if (subNode.Name == xmlNode.Name)
                 {
-                    if (subNode.Name == xmlNode.Name)
-                    {
-                        Plans.Add((TimedDialPlan)new TimedDialPlan().ParseXml(subNode));
-                    }
+                    yield return subNode;
                 }
             }
-            ChildObjects.AddRange(Plans);
-            return this;
         }
         #endregion
     }
